A Transmitter or Receiver icon that is only slightly taller than its picture loses the inverted mask. The sideways position gives way when room is tight, but the vertical one does not, so the picture is painted plainly although it fits. An icon less than one pixel wide or high is worse, because painting it throws. Please make the mask appear whenever the picture fits inside the icon, and make a vanishingly small icon fall back to normal image painting. Icons with enough room must look exactly as they do now, and pictures larger than the icon should still be painted normally.

Paint works out where the picture sits inside the parent's icon so that it can sample the icon pixels beneath it. For a Transmitter or a Receiver the horizontal offset has two cases: with less than 6 units to spare the picture is centred, otherwise a margin is kept. The vertical offset has only one case. It is 3 regardless of the icon's height, and the bounds test that follows sends anything that overruns to base.Paint.

That makes the vertical rule stricter than the intent. The header says the fallback is for a picture that would not fit inside the icon, but what the test really asks is whether the picture fits once 3 pixels have been spent above it. A picture with 0, 1 or 2 pixels of vertical room fits perfectly well and is still painted without inversion. The horizontal branches already carry an escape for this situation, so the missing vertical one looks like an oversight.

Take a Transmitter whose icon is 34 by 32 with a 30 by 30 picture. The horizontal gap is 4, so sx is 2 and 2 + 30 stays within 34. The vertical offset is 3, and 3 + 30 is 33, which exceeds 32, so Paint gives up and calls base.Paint. With the vertical offset taken from the gap of 2, sy becomes (int)(2 / 2 + 0.5), which is 1. The picture then covers rows 1 to 30 of a 32-row bitmap and the inverted mask is drawn.

The second problem is one of order. The icon bitmap is created at the head of the using statement, before anything looks at sizes. CreateBackgroundImage truncates the rectangle's width and height to int, so an icon 40 wide and 0.5 high asks for a 40 by 0 bitmap. The Bitmap constructor rejects a zero side with an ArgumentException, which leaves Paint before the bounds test is reached. That test would have picked the right answer, only too late.

I therefore compare sizes first. Paint truncates the icon's width and height once, and if either is smaller than the picture's it calls base.Paint and returns before any bitmap exists. A bitmap picture is at least one pixel each way, so an icon with a side truncated to 0 always takes that route. The 40 by 0.5 icon gets the ordinary picture where it used to get an exception.

A separate guard for zero sizes inside CreateBackgroundImage is the other obvious choice. Returning null there is not enough, though: the bounds test skips a null bitmap, and the drawing step only draws when it has a replaced image, so the picture would silently vanish. One size comparison up front covers both the oversized picture and the tiny icon, and it also avoids rendering an icon that is about to be thrown away.

For the vertical threshold I use 3 and not the 6 that the horizontal branches use. Copying 6 would be more symmetrical, but it would move pictures that are inverted today: with a gap of 4 the offset would go from 3 to 2 and the mask would sample a different row of a gradient. Every gap below 3 falls back at present and every gap of 3 or more keeps the offset 3, so switching exactly at 3 touches only the failing cases. An icon 33 high with a 30-high picture gives sy 3 before and after.

With the size comparison in place the later bounds test has nothing left to catch. The truncated icon size is at least the picture size, so both gaps are zero or more. Half a gap plus 0.5, truncated, never overruns: a gap of 1 gives 1, which uses the last row exactly, and a gap of 0.9 gives 0. The wide cases leave 2.5 or more units, and other parents stay at 0, 0. I drop that test and leave a short comment saying why the sampling stays inside the bitmap, since a condition that can never be true would only mislead the next reader.

CreateBackgroundImage currently takes imgW and imgH but derives its size from the rectangle again. Since the safety of the pixel reads now rests on the size that was compared, I pass that same width and height in and let the method use them. The bitmap is then the size that Paint checked by construction. The method is private, so the change of parameter meaning goes no further than this class, and the rounding is the same truncation as before.

The vertical rule is needed by both the Transmitter and the Receiver branch, so it goes into one small private static method that takes the two heights. The horizontal formulas stay as they are, because the two branches differ in their wide case and nothing is wrong with them. The header comment and the comment on the offsets also need updating, as the first describes an offset that depends only on the kind of parent and the second does not say where the vertical offset comes from.

From the outside little moves. Receiver and Transmitter both create an InvertImage and assign Image from a resource, and that keeps working untouched. One corner does differ: if the background bitmap comes back null because there is no view, nothing is drawn today, whereas an oversized picture now reaches base.Paint first. Painting without a view is probably not something that happens, so I accept that.

A test should paint a Transmitter and a Receiver with a 30-pixel-high picture and icon heights of 30, 31, 32 and 33, and check that opaque picture pixels come out as the inverse of the icon each time, with 33 matching today's output. At 29 the ordinary picture should appear. Icons with a width or a height of 0.5 should paint the ordinary picture without throwing. It is also worth checking a parent of another kind whose icon is exactly the picture's size, since its offset of 0, 0 has to keep working.

@@ -2,10 +2,10 @@
  * A GoImage that paints its picture as a mask over the parent node's icon, filling every opaque
  * pixel with the inverted colour of the icon beneath it. Setting Image caches its pixels and
  * resizes the bounds to the picture. Paint renders the parent's GoRectangle icon into an offscreen
- * bitmap, picks an offset that depends on whether the parent is a Transmitter or Receiver, and
- * builds the inverted bitmap from that region. When there is no image, no DesignerNode parent, no
- * rectangle icon, or the picture would not fit inside the icon, it falls back to normal image
- * painting.
+ * bitmap, picks an offset that depends on whether the parent is a Transmitter or Receiver and on
+ * how much room the icon leaves around the picture, and builds the inverted bitmap from that
+ * region. When there is no image, no DesignerNode parent, no rectangle icon, or the picture is
+ * wider or taller than the icon, it falls back to normal image painting.
  */
 using System;
 using System.Drawing;
@@ -70,13 +70,27 @@
 				return;
 			}
 
+			// アイコンのBitmapのサイズ(小数点以下は切り捨て)
+			int iconW = (int)node.Width;
+			int iconH = (int)node.Height;
+
+			// 画像がアイコンに収まらない場合は通常の描画を行う
+			// This has to come before the icon bitmap is created, because a side of 0 makes the
+			// Bitmap constructor throw. A picture has at least 1 pixel each way, so an icon smaller
+			// than one pixel always ends here.
+			if (iconW < this.Image.Width || iconH < this.Image.Height) {
+				base.Paint(g, view);
+				return;
+			}
+
 			// ノードのイメージを背景として作成
-			using (Bitmap backImg = this.CreateBackgroundImage((int)this.Image.Width, (int)this.Image.Height, node, view))
+			using (Bitmap backImg = this.CreateBackgroundImage(iconW, iconH, node, view))
 			{
 				// Offset of the picture inside the icon; both stay 0 for parents other than
 				// Transmitter and Receiver. Example: icon width 40, image width 30 leaves 10, so a
 				// Transmitter gets sx = (int)(40-30-3+0.5) = 7 and a Receiver gets 3; with icon
-				// width 34 the gap 4 is under 6, so sx = (int)(4/2+0.5) = 2.
+				// width 34 the gap 4 is under 6, so sx = (int)(4/2+0.5) = 2. The Y offset is the
+				// same for both and comes from GetOffsetY.
 				int sx = 0;
 				int sy = 0;
 				if (myParent is Transmitter) {
@@ -84,21 +98,17 @@
 						sx = (int)((node.Width - Image.Width) / 2.0f + 0.5f); //Xは中心に書けない場合の逃げ
 					else
 						sx = (int)(node.Width - Image.Width - 3f + 0.5f); //Xは1Grid分のマージンを取る
-					sy = 3; //Yは1ポートの長さ分のマージンを取る
+					sy = GetOffsetY(node.Height, this.Image.Height);
 				} else if (myParent is Receiver) {
 					if (node.Width - Image.Width < 6f) 
 						sx = (int)((node.Width - Image.Width) / 2.0f + 0.5f); //Xは中心に書けない場合の逃げ
 					else
 						sx = 3; //Xは1ポートの長さ分のマージンを取る
-					sy = 3; //Yは1ポートの長さ分のマージンを取る
-				}
-
-				// Falls back when the picture at the offset would run outside the icon bitmap,
-				// because GetPixel outside it would throw.
-				if (backImg != null && (sx < 0 || sy < 0 || sx + this.Image.Width > backImg.Width || sy + this.Image.Height > backImg.Height)) {
-					base.Paint(g, view);
-					return;
-				}
+					sy = GetOffsetY(node.Height, this.Image.Height);
+				}
+
+				// The icon is at least as large as the picture here and the offsets never exceed
+				// the room left over, so GetPixel stays inside the icon bitmap.
 
 				// ノードのイメージと画像の色の反転
 				using (Image replacedImg = this.CreateColorReplaceImage(this.Image, backImg, sx, sy, view))
@@ -110,8 +120,20 @@
 			}
 		}
 
-		// ノードのイメージを作成
-		private Bitmap CreateBackgroundImage(int imgW, int imgH, GoRectangle rect, GoView view)
+		// アイコン内での画像のY方向の位置を求める
+		private static int GetOffsetY(float iconHeight, float imageHeight)
+		{
+			// Expects an icon at least as high as the picture. Example: image height 30 gives 3
+			// with icon height 33 or more; with icon height 32 the gap 2 is under 3, so the result
+			// is (int)(2/2+0.5) = 1.
+			float gap = iconHeight - imageHeight;
+			if (gap < 3f)
+				return (int)(gap / 2.0f + 0.5f); //Yはマージンを取れない場合の逃げ
+			return 3; //Yは1ポートの長さ分のマージンを取る
+		}
+
+		// ノードのイメージを作成 (w, h はPaintで確認済みのアイコンのサイズ)
+		private Bitmap CreateBackgroundImage(int w, int h, GoRectangle rect, GoView view)
 		{
 			// Renders the icon rectangle at the origin of a new bitmap of the icon's size; the
 			// caller owns and disposes the result.
@@ -119,8 +141,6 @@
 				return null;
 			}
 
-			int w = (int)rect.Width;
-			int h = (int)rect.Height;
 			int x = 0;
 			int y = 0;
 
